When a login-screen request goes wrong, the console gives almost nothing to go on. Only the login step logs its outcome, and only as a bare word such as "404" or "ERROR". Checking login info, registering and transferring data log nothing at all. A request that never finishes, or a state that no branch handles, leaves the load panel up with no trace of why. Every request should log when it starts and which state it ended with, under one recognisable prefix. Unfinished requests and unknown states should be logged as warnings. The transfer code must not appear in the logs.

Each of the four coroutines follows the same steps. It shows only the load panel with `showPanel (false, false, true, false)` and yields on the matching `gfc.req_interface` coroutine. If `getFinish()` is true, it reads `ErrorControlManager.getErrorState()` and branches on "404", "error", "alert", "success", "pass" and "ok". Only `WaitToGetLogin` writes anything to the console. It writes a bare `Debug.Log ("404")`, `"ERROR"`, `"ALERT"`, `"SUCCESS"` or `"PASS"` per branch and nothing on "ok". The other three coroutines are silent in every case.

Two outcomes are silent and also look identical on screen. The first is when `getFinish()` is false: no branch runs, and the load panel requested at the start stays up. The comment in `WaitToCheckLoginInfo` says so. The second is when the state string matches none of the six literals: the `else if` chain falls through, and again the load panel stays requested. In both cases the player sees a spinner that never goes away, and whoever debugs it cannot tell which request it was or what state it returned. `WaitToCheckLoginInfo` adds a third quiet case on purpose, because its "success" branch is empty. That case is fine as behaviour, but it is hard to tell apart from the other two without a log line.

I want every request to say three things: that it started, whether it finished, and with which state. The unfinished and unhandled cases should be warnings, so they stand out in the console. I am not changing any panel call, page change or scene request. Only log output is added, plus the replacement of the login step's bare words.

I thought about copying the login step's style into the other three coroutines, one `Debug.Log` per branch. That would spread about twenty near-identical literals across the file and still miss the two silent cases. A better fit is three small private helpers next to `Start`. The first logs a finished request's state once, right after it is read and before any branch acts on it. The second logs a warning for an unhandled state. The third logs a warning for an unfinished request. All three put a shared `LOG_TAG` prefix in front, so the lines can be filtered. Each coroutine passes a request name that matches the `req_interface` method it waits on: "checkLoginInfo", "register", "transfer" and "login". That makes the log line point straight at the call that produced it.

Logging the state before the branches matters most for the "ok" paths. Registration and transfer open an alert and call `gotoPage`, and login calls `Master.sfm.gotoNextScene()`. If anything after the branch point throws or switches scenes, the state has already been recorded. For the same reason I add one extra line in the login "ok" branch before `setRequestLevel(2)`. It says the level and the next scene are about to be requested, because that is the moment the screen is left.

In `WaitToGetLogin` the five bare `Debug.Log` calls become redundant once the state is logged before the chain, so I drop them. This is the only visible change to existing output. A login that ends in "404" used to print just "404". Now it prints `[LoginIEnumAction] login finished with state "404"`. The same goes for "error", "alert", "success" and "pass".

Some inputs are deliberately kept out of the logs. `WaitToTransferData(id, code)` gets the transfer code the player typed, and it must never reach the log. `WaitToGetReg(name)` gets the player's chosen name, which does not belong in a log either. The start lines therefore carry only the request name, never the arguments.

Each chain ends with a new `else` that calls the unhandled-state helper, and each `if(gfc.req_interface.getFinish())` gets an `else` that calls the unfinished helper. These branches make no panel calls, so the on-screen result stays as it is today: the load panel remains requested. Two comments in `WaitToCheckLoginInfo` become inexact and need mending. One says an unfinished request makes no branch run. The other says an unlisted state behaves like "success". Both outcomes now also log a warning. The empty "success" branch in that coroutine stays empty, because the state line already records it.

Two examples. Suppose registration returns an unlisted state, say "maintenance". Today nothing is logged and the load panel stays requested. After the change the console shows `[LoginIEnumAction] register started`, then `[LoginIEnumAction] register finished with state "maintenance"`, then a warning that the state is unhandled and the load panel stays requested. The panels are the same in both cases. Now suppose the transfer coroutine ends with `getFinish()` false. Today that is silent. Afterwards there is a start line and a warning that transfer did not finish and the error state was not read. Neither line contains the id or the code.

There are a few edge cases. If `getErrorState()` returned null, the first `Equals` call would already throw today. String concatenation in the helper handles null without trouble, and the helper runs before the chain, so the null now shows up as an empty state in the log just before the existing exception. The throw itself is unchanged. The helpers are private, and `Start` and the four public coroutines keep their signatures. So the `StartCoroutine(ienum_action.WaitTo...())` calls in `LoginUseMainFlow` and the `Add<LoginIEnumAction>` in the scene setup work exactly as before. The class still uses only `UnityEngine`'s `Debug`, so no new import is needed.

A test should drive each coroutine with a stubbed `req_interface` and capture log output. It should check several things. Each of the six known states produces exactly one state line with the right request name and no warning. An unknown state produces the state line plus one warning, and no panel call beyond the initial load panel. `getFinish()` false produces the start line and the unfinished warning, and never reads the error state. No log line from the transfer step contains the code argument.

@@ -23,34 +23,65 @@
 			gfc = GameObject.Find("GameFlowControl").GetComponent<LoginUseMainFlow> ();
 	}
 
+	/// <summary>
+	/// Prefix of every log line written by the request coroutines, so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[LoginIEnumAction] ";
+
+	// Logs the state a finished request left in ErrorControlManager, before any branch acts on it.
+	private void logRequestState(string requestName, string errorState)
+	{
+		Debug.Log (LOG_TAG + requestName + " finished with state \"" + errorState + "\"");
+	}
+
+	// Logs a state that no branch handles; no panel call follows, so the load panel stays requested.
+	private void logUnhandledState(string requestName, string errorState)
+	{
+		Debug.LogWarning (LOG_TAG + requestName + " returned unhandled state \"" + errorState + "\"; load panel stays requested");
+	}
+
+	// Logs a request whose coroutine ended while getFinish() was false.
+	private void logUnfinished(string requestName)
+	{
+		Debug.LogWarning (LOG_TAG + requestName + " did not finish; error state not read, load panel stays requested");
+	}
+
 	public IEnumerator WaitToCheckLoginInfo()
 	{
 		// The flags are error, alert, load and confirm, so only the load panel is requested while
 		// the request runs.
 		gfc.phm.showPanel (false, false, true, false);
 
+		Debug.Log (LOG_TAG + "checkLoginInfo started");
+
 		yield return StartCoroutine(gfc.req_interface.checkLoginInfo());
 
-		// If the request did not finish, no branch runs and the load panel stays requested.
+		// If the request did not finish, no panel branch runs, the load panel stays requested and
+		// only a warning is logged.
 		if(gfc.req_interface.getFinish()){
 			// For this check, a "success" state changes nothing, so the load panel stays up; an
-			// unlisted state does the same.
-			string errorState = ErrorControlManager.getErrorState();
-
-
-			if(errorState.Equals("404")){
-				gfc.phm.showPanel (true, false, false, false);
-			}else if(errorState.Equals("error")){
-				gfc.phm.showPanel (true, false, false, false);
-			}else if (errorState.Equals("alert")){
-				gfc.phm.showPanel (false, true, false, false);
-			}else if (errorState.Equals("success")){
-
-			}else if (errorState.Equals("pass")){
-				gfc.phm.showPanel (false, false, false, false);
-			}else if(errorState.Equals("ok")){
-				gfc.phm.showPanel (false, false, false, false);
-			}
+			// unlisted state does the same but also logs a warning.
+			string errorState = ErrorControlManager.getErrorState();
+			logRequestState ("checkLoginInfo", errorState);
+
+
+			if(errorState.Equals("404")){
+				gfc.phm.showPanel (true, false, false, false);
+			}else if(errorState.Equals("error")){
+				gfc.phm.showPanel (true, false, false, false);
+			}else if (errorState.Equals("alert")){
+				gfc.phm.showPanel (false, true, false, false);
+			}else if (errorState.Equals("success")){
+
+			}else if (errorState.Equals("pass")){
+				gfc.phm.showPanel (false, false, false, false);
+			}else if(errorState.Equals("ok")){
+				gfc.phm.showPanel (false, false, false, false);
+			}else{
+				logUnhandledState ("checkLoginInfo", errorState);
+			}
+		}else{
+			logUnfinished ("checkLoginInfo");
 		}
 	}
 
@@ -58,11 +89,13 @@
 	{
 		gfc.phm.showPanel (false, false, true, false);
 
-		
+		// The chosen name is not logged.
+		Debug.Log (LOG_TAG + "register started");
 		yield return StartCoroutine(gfc.req_interface.register(name));
 		
 		if(gfc.req_interface.getFinish()){
 			string errorState = ErrorControlManager.getErrorState();
+			logRequestState ("register", errorState);
 			
 			
 			if(errorState.Equals("404")){
@@ -86,10 +119,11 @@
 				// False keeps prePageState as it was, so the move back to the login page is not
 				// recorded as a page change.
 				gfc.phm.gotoPage ((int)LoginUseMainFlow.pageState.login, false);
-			}
-
-
-			
+			}else{
+				logUnhandledState ("register", errorState);
+			}
+		}else{
+			logUnfinished ("register");
 		}
 	}
 
@@ -99,11 +133,13 @@
 	{
 		gfc.phm.showPanel (false, false, true, false);
 
-
+		// Neither the id nor the transfer code is logged.
+		Debug.Log (LOG_TAG + "transfer started");
 		yield return StartCoroutine(gfc.req_interface.transfer(id, code));
 		
 		if(gfc.req_interface.getFinish()){
 			string errorState = ErrorControlManager.getErrorState();
+			logRequestState ("transfer", errorState);
 			
 			
 			if(errorState.Equals("404")){
@@ -123,7 +159,11 @@
 				gfc.phm.showPanel (false, true, false, false, LanguageSetting.getString("login_transfer_success"));
 				
 				gfc.phm.gotoPage ((int)LoginUseMainFlow.pageState.login, false);
-			}
+			}else{
+				logUnhandledState ("transfer", errorState);
+			}
+		}else{
+			logUnfinished ("transfer");
 		}
 
 	}
@@ -133,34 +173,36 @@
 	{
 		gfc.phm.showPanel (false, false, true, false);
 
+		Debug.Log (LOG_TAG + "login started");
 		yield return StartCoroutine(gfc.req_interface.login());
 
 		if(gfc.req_interface.getFinish()){
 			string errorState = ErrorControlManager.getErrorState();
-			
-			if(errorState.Equals("404")){
-				gfc.phm.showPanel (true, false, false, false);
-				Debug.Log ("404");
-			}else if(errorState.Equals("error")){
-				gfc.phm.showPanel (true, false, false, false);
-				Debug.Log ("ERROR");
-			}else if (errorState.Equals("alert")){
-				gfc.phm.showPanel (false, true, false, false);
-				Debug.Log ("ALERT");
-			}else if (errorState.Equals("success")){
-				gfc.phm.showPanel (false, false, false, false);
-				Debug.Log ("SUCCESS");
-			}else if (errorState.Equals("pass")){
-				gfc.phm.showPanel (false, false, false, false);
-				Debug.Log ("PASS");
+			logRequestState ("login", errorState);
+			
+			if(errorState.Equals("404")){
+				gfc.phm.showPanel (true, false, false, false);
+			}else if(errorState.Equals("error")){
+				gfc.phm.showPanel (true, false, false, false);
+			}else if (errorState.Equals("alert")){
+				gfc.phm.showPanel (false, true, false, false);
+			}else if (errorState.Equals("success")){
+				gfc.phm.showPanel (false, false, false, false);
+			}else if (errorState.Equals("pass")){
+				gfc.phm.showPanel (false, false, false, false);
 			}else if(errorState.Equals("ok")){
 				// On login the load panel stays up while the request level is set and the next
 				// scene is requested.
 				gfc.phm.showPanel (false, false, true, false);
+				Debug.Log (LOG_TAG + "login ok; requesting level 2 and the next scene");
 				Master.sfm.setRequestLevel(2);
 				
 				Master.sfm.gotoNextScene();
-			}
+			}else{
+				logUnhandledState ("login", errorState);
+			}
+		}else{
+			logUnfinished ("login");
 		}
 	}
 
